The mail form puts the contact details, the comments and a block of network and system information in front of the prepared body. The read-only panel behind the collapser button shows only that prepared body. People therefore send their IP address, machine name and operating system without ever seeing them in the form. Make the panel show the whole message as it would go out, readable line by line, and keep it in step with the fields while it is open. Opening it without a connection must still work, and may leave out the network and system block. The mail that is sent must not change.

The collapser handler flips `collapsed`, sets the visibility of `GroupBox_EventLog` and swaps the button text. It never touches what the panel contains, and the file's opening comment calls that content the read-only body. The text that really goes out is put together only inside the send handler, after the connectivity check, and the next steps are `Send` and `Close`. There is no moment at which the user can read the finished message.

The cause is that composing the report and sending it are one piece of code, with the result in a local variable. A preview needs the same text without the sending. Writing a second version of the text for the panel would be the quick way, but the two would drift apart the first time someone adds a field. I want one source for the wording, used by both paths.

I split the composition in two along a line that is already there: the fields the user types, up to and including the comments, and everything from the first separator onwards. The first part is cheap, since it reads only labels and text boxes. The second asks the network and system helpers for the address, the names and the operating system, and those calls may well be slow. Asking them on every keystroke is a poor idea, so the panel collects the second part once each time it opens and holds on to it, while the first part is rebuilt as the user types.

Sending does not reuse the held part. The user may open the panel, change networks and then send, and the mail has to carry the values of that moment. The time of sending also has to be the real one. So the send handler builds both parts afresh, and the time shown in the panel is the time it was opened. That small difference is right for a preview, and closing and reopening the panel brings it up to date.

The sent text has to stay identical. Today it begins with a newline and the caption and value for the sender, runs through the comments, then the separator and the networking and system blocks, ends with a separator, and is followed by a newline and the prepared body. Joining the two parts directly, then a newline, then the body gives the same string, because the second part starts with its own newline before the separator. The prepared body is still overwritten on the same `baseMail` object, and only when sending; the preview only reads it.

Line endings need care. The report is joined with a bare "\n", and a multiline Windows Forms text box breaks lines only at "\r\n", so the raw report would run together in the panel. The comments box can in turn hold "\r\n" already. For display I first reduce every "\r\n" to "\n" and then expand each "\n" to "\r\n", which avoids doubled carriage returns. This happens only to the text given to `TextBox_MailBody`, never to the mail.

Take a prepared body of "Log A\nLog B" and "Crash on open" typed as the comment. Under the present lines, opening the panel makes it visible and leaves its text alone, so the comment appears nowhere in it. Under the new lines the panel starts with the contact captions and values, shows "Crash on open" under the comments caption, then the networking and system blocks, and ends with "Log A" and "Log B" on separate lines. If the comment becomes "Crash on open, twice" while the panel is open, the panel follows at once.

Without a connection the helpers are not read today, because the send handler returns first. I don't know that the address lookup is safe offline, so it still has to be checked, and I would rather not let opening a panel depend on it. The preview therefore asks `IsConnected` first and, when that is false, shows the fields and the prepared body without the second part. Nothing can be sent in that state anyway.

The change handler is attached in the constructor to the six boxes that feed the report. Filling the sender box while the form loads raises it too, but `collapsed` is still true at that point and the handler does nothing. Setting the text also returns the panel to its top, which is acceptable because the contact fields are there. The one caller I know of creates the form with `baseMail` set in the initializer and needs no change.

A test should pin the sent body against the same order of captions, values and separators as today, apart from the time. Others should open the panel and look for the comment and the prepared body, edit a field while it is open, edit one while it is closed and then open it, and check that previewing leaves `baseMail.Body` untouched. A comment with two lines should appear without blank lines in between.

@@ -3,8 +3,9 @@
  * network and system information in front of its existing body, which is shown read-only. On load,
  * the form sets the SMTP host and port on the shared SMTPManager and fills the sender box from
  * savedMail, so baseMail must be assigned before the form is shown. Sending checks connectivity
- * first and closes the form afterwards, and the collapser button shows or hides the read-only
- * body.
+ * first and closes the form afterwards. The collapser button shows or hides a read-only preview
+ * of the whole message, which follows the fields while it is open; without a connection the
+ * preview leaves out the network and system information.
  */
 using System;
 
@@ -47,9 +48,18 @@
 		/// </summary>
 		private bool collapsed = true;
 
+		/// <summary>
+		/// Network and system part of the preview, collected each time the panel is opened.
+		/// </summary>
+		private string previewDetails = "";
+
 		public MailSender()
 		{
 			this.InitializeComponent();
+			TextBox[] reportFields = { TextBox_From, TextBox_Name, TextBox_Company, TextBox_Phone, TextBox_WorkPhone, TextBox_Comments };
+			foreach (TextBox field in reportFields) {
+				field.TextChanged += new EventHandler(this.ReportField_TextChanged);
+			}
 		}
 		
 		private void MailSender_Load(object sender, EventArgs e)
@@ -69,11 +79,15 @@
 				MessageBox.Show(Resources.ConnectionError, Resources.MailingErrorNoConnection, MessageBoxButtons.OK);
 				return;
 			}
-			string ipAddress = NetworkInformationHelper.InternalIPAddress;
-			string machineName = NetworkInformationHelper.LocalName;
-			string hostName = NetworkInformationHelper.HostName;
-			string osFriendlyName = SystemInformationHelper.OSFriendlyName;
-			DateTime now = DateTime.Now;
+			// The report is placed above the original body by overwriting Body on the same
+			// baseMail object the caller passed in.
+			baseMail.Body = BuildContactSection() + BuildDetailsSection() + "\n" + this.baseMail.Body;
+			this.baseMail.Send();
+			base.Close();
+		}
+		
+		private string BuildContactSection()
+		{
 			string messageBody = "";
 			// Each label's own text serves as the field caption, so the report wording follows the
 			// localized labels.
@@ -84,6 +98,17 @@
 			messageBody = messageBody + "\n" + Label_WorkPhone.Text + TextBox_WorkPhone.Text;
 			messageBody = messageBody + "\n" + Label_Comments.Text;
 			messageBody = messageBody + "\n" + TextBox_Comments.Text;
+			return messageBody;
+		}
+		
+		private string BuildDetailsSection()
+		{
+			string ipAddress = NetworkInformationHelper.InternalIPAddress;
+			string machineName = NetworkInformationHelper.LocalName;
+			string hostName = NetworkInformationHelper.HostName;
+			string osFriendlyName = SystemInformationHelper.OSFriendlyName;
+			DateTime now = DateTime.Now;
+			string messageBody = "";
 			messageBody = messageBody + "\n" + Resources.Separator;
 			messageBody = messageBody + "\n" + Resources.ReportHeaderNetworking;
 			messageBody = messageBody + "\n" + Resources.ReportInternalIP + ipAddress;
@@ -95,11 +120,7 @@
 			// Parts are not zero-padded, so a time of 09:07:03 is written as 9:7:3.
 			messageBody = messageBody + "\n" + Resources.ReportTimeOfSending + string.Format("{0}/{1}/{2} - {3}:{4}:{5}", now.Day, now.Month, now.Year, now.Hour, now.Minute, now.Second );
 			messageBody = messageBody + "\n" + Resources.Separator;
-			// The report is placed above the original body by overwriting Body on the same
-			// baseMail object the caller passed in.
-			baseMail.Body = messageBody + "\n" + this.baseMail.Body;
-			this.baseMail.Send();
-			base.Close();
+			return messageBody;
 		}
 		
 		private void Button_Cancel_Click(object sender, EventArgs e)
@@ -112,6 +133,25 @@
 			collapsed = !collapsed;
 			GroupBox_EventLog.Visible = !collapsed;
 			Button_Collapser.Text = (collapsed ? ">" : "<");
+			if (!collapsed) {
+				previewDetails = NetworkInformationHelper.IsConnected ? BuildDetailsSection() : "";
+				RefreshPreview();
+			}
+		}
+		
+		private void ReportField_TextChanged(object sender, EventArgs e)
+		{
+			// Opening the panel rebuilds the preview, so nothing is needed while it is closed.
+			if (!collapsed) {
+				RefreshPreview();
+			}
+		}
+		
+		private void RefreshPreview()
+		{
+			string report = BuildContactSection() + previewDetails + "\n" + this.baseMail.Body;
+			// The text box breaks lines only at "\r\n", while the report is joined with "\n".
+			TextBox_MailBody.Text = report.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 		
 		protected override void Dispose(bool disposing)
